When a slot's start time is moved past its stop time, the stop is pulled up to exactly the start. The slot is then left with zero length, which gives the measurement nothing to look at. Whoever sets up this dependency should be able to state a minimum slot length, so that a start change always leaves each stop at least that far after its start. Stops already far enough away must not move. A negative, NaN or infinite minimum should be refused. Without a stated minimum everything must behave as it does now, and interval changes should keep their present rule.

On a start change the loop compares each stop with its start and, where the stop is smaller, assigns the start to it. That keeps the pair in order but does nothing more. The comparison is strict and the assigned value is the start itself, so every stop that gets corrected ends up equal to its start. The correction therefore always produces an empty slot, and a stop that already equals its start is accepted as it is.

With a start of 0.005 and a stop of 0.002, the present lines give a stop of 0.005. With a start of 0.005 and a stop of 0.0055, nothing happens, because 0.0055 is not below 0.005. If the setup asks for at least 0.001, the earliest acceptable stop is 0.006, so both cases should end at 0.006. A stop of 0.009 should stay at 0.009 either way. So the minimum has to take part in the comparison as well as in the assignment. Adding it only to the assigned value would miss the 0.0055 case.

The code itself suggests another route: on a start change, recompute the stop as start plus interval, as the header comment describes for interval changes. I decide against it for two reasons. It would move stops that are perfectly valid today, which is a much bigger change of behaviour. It would also depend on whether the interval array still holds the old length at that moment. The interval dependency lists both the start and the stop dependency as its superiors, so it is probably recomputed in the same pass, and the order would have to be checked. A fixed minimum needs only the start and the stop, which this loop already reads.

The minimum is best given at construction. The object receives its arrays there and keeps them in readonly fields, and a length that belongs to the setup fits the same pattern. The measurement creates this class with just the data dictionary, so that constructor has to stay. I keep it as a real overload that passes zero to a second constructor taking the length. The base call with the stop array and the superiors then exists only once, in the fuller constructor.

Zero is the right default because it reproduces the present rule: start plus zero is the start, so the comparison and the assigned value come out the same. The 0.002 stop with a 0.005 start still goes to 0.005, and a stop equal to its start is still left alone. I compute the earliest stop once per element and use it for both the test and the assignment. After a stop has been raised, running the rule again with the same start finds nothing to do, unless the parameter rounds what it stores.

A bad minimum would quietly undo the purpose. A negative one would let stops lie before their starts again, NaN would make every comparison false so that no stop is ever corrected, and infinity would push every finite stop to infinity. I refuse all three in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces during setup and not later as odd times. The value is in the same unit as the start and stop arrays, and the parameter comment should say so.

There are limits I accept. The minimum governs start changes only; an interval someone enters directly is a deliberate choice and keeps its rule, even if it is shorter. The loop also looks at one element at a time, so a raised stop may run past the start of the next slot, which the present rule does not prevent either. If the stop parameters have an upper limit, how they treat a value above it still has to be checked. The header comment and the comment in the loop both describe the old threshold, so both need new wording.

Tests should pin the default first: with the one-argument constructor, a start of 0.005 takes a stop of 0.002 to 0.005 and leaves 0.0055 alone. With a minimum of 0.001, stops of 0.002 and 0.0055 should both reach 0.006 within a floating-point tolerance, while 0.009 stays. An interval change shorter than the minimum should still give start plus interval. Finally, minimums of -0.001, NaN and positive infinity should each throw, and zero should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Updates the active-slot stop time array from the start time and interval arrays, choosing a rule
  * by which dependency instigated the change. An interval change sets each stop to start plus
- * interval. A start change only raises stops that now lie before their start. When the instigator
- * is any other dependency or is missing, the stops are left untouched.
+ * interval. A start change only raises stops that now lie less than the minimum slot length after
+ * their start. That length is zero unless the constructor is given another, so by default only
+ * stops before their start are raised. When the instigator is any other dependency or is missing,
+ * the stops are left untouched.
  */
 using System;
 using BriroDor.Application;
@@ -20,17 +22,43 @@
         private readonly ITimeParameterArray m_StartTimeArray;
         private readonly ITimeParameterArray m_IntervalArray;
         /// <summary>
+        /// Shortest time that a start change may leave between a start and its stop. Zero lets a
+        /// stop coincide with its start.
+        /// </summary>
+        private readonly double m_minSlotLength;
+        /// <summary>
         /// Interval and start-time dependency types passed to the base constructor as superiors.
         /// </summary>
         private static Type[] m_superiors = new Type[] { typeof(ActiveSlotIntervalArrayDepInfo), typeof(ActiveSlotStartTimeDepInfo) };
 
 
+        /// <summary>
+        /// Creates the dependency without a minimum slot length, so a start change may leave a stop
+        /// equal to its start.
+        /// </summary>
         public ActiveSlotStopTimeDepInfo(IDataDictionary data)
+            : this(data, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dependency with a minimum slot length that every start change preserves.
+        /// </summary>
+        /// <param name="data">Dictionary holding the start, stop and interval arrays.</param>
+        /// <param name="minSlotLength">Finite length of zero or more, in the unit of the start and
+        /// stop arrays. Interval changes are not held to it.</param>
+        public ActiveSlotStopTimeDepInfo(IDataDictionary data, double minSlotLength)
             : base((IParameterArray)(data.SafeGet<ITimeParameterArray>("PVT_ActiveSlotStopTime")), data, m_superiors)
         {
             m_StopTimeArray = (ITimeParameterArray)(data.SafeGet<ITimeParameterArray>("PVT_ActiveSlotStopTime"));
             m_StartTimeArray = (ITimeParameterArray)(data.SafeGet<ITimeParameterArray>("PVT_ActiveSlotStartTime"));
             m_IntervalArray = (ITimeParameterArray)(data.SafeGet<ITimeParameterArray>("PVT_ActiveSlotInterval"));
+
+            if (double.IsNaN(minSlotLength) || double.IsInfinity(minSlotLength) || minSlotLength < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("minSlotLength", minSlotLength, "The minimum slot length must be finite and not negative.");
+            }
+            m_minSlotLength = minSlotLength;
 
         }
 
@@ -59,11 +87,13 @@
             {
                 for (int i = 0; i < m_StopTimeArray.Value.Count; i++)
                 {
-                    // Stops at or after their start are kept as they are, so a start change only
-                    // pushes a stop forward; e.g. start 0.005 moves a stop of 0.002 up to 0.005.
-                    if (m_StopTimeArray[i].Value < m_StartTimeArray[i].Value)
+                    // Stops at least the minimum slot length after their start are kept as they are,
+                    // so a start change only pushes a stop forward; e.g. start 0.005 moves a stop of
+                    // 0.002 up to 0.005 with no minimum, and up to 0.006 with a minimum of 0.001.
+                    double earliestStop = m_StartTimeArray[i].Value + m_minSlotLength;
+                    if (m_StopTimeArray[i].Value < earliestStop)
                     {
-                        m_StopTimeArray[i].Value = m_StartTimeArray[i].Value;
+                        m_StopTimeArray[i].Value = earliestStop;
                     } 
                 }
 
